Every operator IO view reads the skin settings when it is built. It constructs a skin object for every Skin entry, keeps only the one named by ActiveSkin, and throws the rest away. So once a view exists there is no way to see which skins were loaded, ask which one is in use, or switch to another one without rebuilding the view.

Views should keep the skins they loaded, report the active skin's name, and let callers switch to another loaded skin by name. The switch should report whether a skin of that name exists. When the skin really changes, the view should repaint and tell anyone listening.

Right now the constructor loads the skin settings document and reads the `ref` attribute of `/TPU/Skins/ActiveSkin`. It then walks every `/TPU/Skins/Skin` node, building a `Skin.Skin` for each one. When a skin's `Name` equals the active name, it is assigned to `m_Skin`. Every skin is also added to a local `List<Skin.Skin> skins`. That list is never read again, so it is lost when the constructor returns. The work of parsing every skin is done and then discarded.

The practical gap is that nothing can switch skins after construction. The skin is fixed for the life of the view. Nothing on the public surface says which skin is active, or whether a skin of a given name exists. A caller such as the operator IO window probably wants to offer a day/night or high-contrast toggle. Today it would have to destroy and rebuild the view, which reloads and reparses the settings document. It would also lose the view's state, since the view is built around its `UIInstructionModel`.

The cheapest fix is to keep what is already being built. The local list becomes a field, `_skins`, initialised where it is declared. The loop adds to the field instead of the local. Nothing about the order of loading, the matching rule or the exception path in the constructor changes. A load failure is still logged and rethrown before any skin is touched. The matching `if` and the comment about last-match-wins stay as they are, so their description remains true.

On top of the field I expose three things. `Skins` is a read-only view of the loaded skins in document order. I return `_skins.AsReadOnly()` so callers cannot add or remove entries behind the view's back; this needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<T>` return type. `ActiveSkinName` returns the name of whatever `m_Skin` holds, or null when it is null. `SelectSkin(string)` switches to a loaded skin by name.

I derive `ActiveSkinName` from `m_Skin` rather than storing the name separately. There are two reasons. First, the constructor leaves `m_Skin` unchanged when no skin matches, so whatever the base control put there is still the real active skin. A stored copy of the configured name would lie in that case. Second, `m_Skin` is probably reachable from derived views and the base class, so a second field could drift out of sync. This relies on `m_Skin` being typed as `Skin.Skin`, or at least something with a `Name`. The constructor assigns a `Skin.Skin` to it, so that is probably the case, but it still has to be checked against the base control.

`SelectSkin` mirrors the constructor's rule on purpose. If several skins share a name, the last one in document order wins, exactly as at construction. So selecting the configured name again yields the same object the view started with. It scans the whole list, remembers the last match, and returns false without touching `m_Skin` if there is none. When the match is already the active object, it returns true but does nothing else. That way a redundant call neither repaints nor notifies. Otherwise it assigns `m_Skin` and calls `OnSkinChanged`.

`OnSkinChanged` is a protected virtual hook, in keeping with the way the class already handles key and shortcut hooks. By default it raises a new `SkinChanged` event and calls `Invalidate()` so the view repaints with the new colours. A derived view that caches brushes or fonts from the skin can override it to rebuild them, then call the base to keep the repaint and the event. I use `System.EventHandler` and `System.EventArgs` fully qualified, the same way the file already writes `System.Exception`. That avoids an extra import. `Invalidate` is available if the base control is a Windows Forms control. The views sit in a window's `Controls` collection, so it probably is.

I considered re-reading the settings document inside the switch, with the skin name as a parameter. That would duplicate the constructor's parsing, add another point where a load can fail, and ignore objects that already exist. I also considered writing the new choice back to the document's `ActiveSkin` element. That would change what a stored settings file holds and what every other view sees on its next construction, which is a much bigger decision than letting one view switch. The switch therefore stays in memory and affects only this view.

A worked example helps. Say the document has ActiveSkin ref="Dark" and two Skin entries named "Dark" and "Light". Today the view ends up with `m_Skin` set to the Dark skin, and the Light skin object is unreachable afterwards. Under the new lines the view has the same `m_Skin`. `Skins` holds Dark then Light, and `ActiveSkinName` is "Dark". `SelectSkin("Light")` returns true, sets `m_Skin` to the Light object, raises `SkinChanged` once and invalidates the view. `SelectSkin("Blue")` returns false and leaves Light active with no event. `SelectSkin("Light")` a second time returns true and raises nothing.

There are a few edge cases. A null name never matches a named skin, so it returns false. Duplicate names resolve to the last entry, as noted. If the document has no Skin entries at all, `Skins` is empty and every selection fails, while `ActiveSkinName` reports whatever the base left. Disposal needs no change. The skins are plain settings objects that the view never disposed before, and the list only holds references to them.

Existing callers are unaffected. The window still sets views, toggles `ShowAlphaPad` and `ShowNumPad` through `ViewModel`, and forwards keys to `TPKeyChar` and `TPKeyUp`. Derived views still override the same virtual members and `Dispose`. The test that counts `ViewBase` controls in a window sees the same types. A test for the new behaviour should build a view against a settings file with two skins, one of them active. It should assert that `Skins` lists both in order and that `ActiveSkinName` matches the configured one. It should check that selecting the other skin returns true and raises `SkinChanged` exactly once, that selecting the same skin again raises nothing, and that an unknown name returns false and leaves `ActiveSkinName` unchanged. A further case with two skins sharing a name should confirm the last one is the one selected.

@@ -6,6 +6,7 @@
  * shortcut handler does nothing, so derived views override only what they handle.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Xml;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -18,6 +19,7 @@
     public class ViewBase : DRAVEVIO.Robotics.Paint.TPU.TpuControlBase
     {
         private UIInstructionModel _uiInstructionViewModel;
+        private List<Skin.Skin> _skins = new List<Skin.Skin>();
         private StringFormat _stringFormatText;
         private Font _fontText;
         
@@ -39,7 +41,7 @@
                 throw;
             }
             
-            List<Skin.Skin> skins = new List<Skin.Skin>();
+            // every loaded skin is kept so the view can switch skins later
             Skin.Skin processInstructionSkin;
             
             //get skin name
@@ -56,7 +58,7 @@
                     m_Skin = processInstructionSkin;
                 }
                 
-                skins.Add(processInstructionSkin);
+                _skins.Add(processInstructionSkin);
             }
 
             _stringFormatText = new StringFormat();
@@ -94,6 +96,21 @@
             get { return _fontText; }
             set { _fontText = value; }
         }
+
+        // all skins loaded from the settings, in document order
+        public ReadOnlyCollection<Skin.Skin> Skins
+        {
+            get { return _skins.AsReadOnly(); }
+        }
+
+        // name of the skin the view currently uses, or null when it has none
+        public string ActiveSkinName
+        {
+            get { return m_Skin == null ? null : m_Skin.Name; }
+        }
+
+        // raised after the view has switched to another skin
+        public event System.EventHandler SkinChanged;
         
         #region Methods
 
@@ -120,6 +137,43 @@
         {
         }
 
+        // switches the view to the loaded skin with the given name; when several skins share
+        // the name the last one wins, as when the view was built. Returns false if none matches.
+        public bool SelectSkin(string skinName)
+        {
+            Skin.Skin selectedSkin = null;
+            foreach (Skin.Skin skin in _skins)
+            {
+                if (skin.Name == skinName)
+                {
+                    selectedSkin = skin;
+                }
+            }
+
+            if (selectedSkin == null)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(selectedSkin, m_Skin))
+            {
+                m_Skin = selectedSkin;
+                OnSkinChanged();
+            }
+            return true;
+        }
+
+        // the active skin changed; by default listeners are told and the view repaints
+        protected virtual void OnSkinChanged()
+        {
+            System.EventHandler handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            Invalidate();
+        }
+
         #endregion
     }
 }
